The stock code listing runs its categories together. The last item of one category is followed directly by the heading of the next, the column captions have nothing to set them off from the items below, and nowhere does the report say how many items a category holds. Someone checking shelves against the printout has to count rows by hand. Each category should read as a finished block: a rule under the column captions, and after its last item a closing rule, the number of items listed in it, labelled "Items:", and a little space before the next category.

The report is built from a group header keyed on CategoryName and a detail band that prints one item per row. GroupHeader1 is the only band this class adds to Bands. A category therefore has a visible beginning, made of its name and the column captions, but no ending of any kind. The next heading simply starts wherever the previous items stop.

That is the cause of both complaints. Nothing marks the end of a block because no band prints there, and nothing reports a count because there is no place for one. The captions have a related weakness: the header is 149 high and its controls are only the four labels, so bold type alone separates "Stock Code" and "Stock Description" from the rows beneath them.

The natural home for an ending is a group footer at the same level as GroupHeader1. Both bands keep the default level, so the footer pairs with the header that already groups on CategoryName, and I need no second grouping key. The file's opening comment says ehRoot supplies the CategoryName column and the ordering, and neither has to change for this.

For the number I let the report count, through an XRSummary with SummaryFunc.Count and SummaryRunning.Group. The alternative this code suggests is another derived column on ehRoot holding the size of the category. That would repeat the same value on every row, and it would have to restate the NonStockItem condition so as not to count items the listing leaves out. Counting the rows that are actually printed cannot disagree with the page.

The summary label needs a field to work on, so I bind it to StockCode. I only want the number of rows, and the stock code is the field each row is about. The label's Text is a design-time placeholder in the same manner as the bound labels already here, and the summary result takes its place when the report runs.

Take a small example with two categories, Bearings with three stocked items and Pumps with two. Under the present lines the page shows the Bearings heading and captions, three rows, then immediately the Pumps heading and two rows. With the footer, the three bearings are followed by a rule and "Items: 3", then a gap, then Pumps, whose two rows end with a rule and "Items: 2". If Bearings also has a fourth record marked as a non-stock item, it is neither printed nor counted, because PSHandle selects only records whose NonStockItem is false.

Page breaks need some thought because GroupHeader1 has RepeatEveryPage set to true. Suppose a category has 40 items and 25 of them fit on the first page. The heading prints on both pages as it does now, and the footer prints once, after the fortieth item, showing 40. I do not want 25 on one page and 15 on the next, since a partial figure looks like a total. A page that ends without a closing rule then also tells the reader that the category continues overleaf. This relies on the footer band's default of not repeating, so I leave that property alone.

The caption rule goes inside the header, not at the top of the detail band, where it would print above every item. The header's current height is 149, so the rule starts at 149 and the header grows to 159 to hold its height of 10. Because it belongs to the header, it repeats with the captions on each page, which is exactly where it is useful.

I considered a bottom border on the two caption labels in place of a line control. The labels are separate controls with a gap between them, so the border would come out as two broken strokes and would depend on their sizes matching. One XRLine gives a continuous rule, and a second one with the same left edge and width closes the category. Both run from 254 for a width of 868, ending at 1122, which spans the code and description columns. I record that in the summary above InitializeComponent, because the numbers mean little on their own.

In the footer the closing rule takes the first 10 units. The caption and the count sit at 15 and are 64 high, so they end at 79, and the band is 106 high, which leaves 27 units, or 2.7 mm, of white space before the next heading. The caption starts at 254 under the stock codes and the count at 508 under the descriptions, so the footer follows the columns and adds no new alignment. Both use the bold Arial 9.75 of the column captions.

The cost is paper. The fixed overhead of a category goes from 149 to 265 units, that is 159 for the header plus 106 for the footer, an increase of 11.6 mm. A repeated header on a continuation page costs only the extra 10. For the two-category example the overhead goes from 298 to 530. A listing with many tiny categories will probably run to an extra page or so, which I accept in return for a report that can be checked without counting.

I leave out a grand total for the whole listing. It would need a report footer, and whether TReportBase already supplies one still has to be checked. The need here is about categories, and a per-category count meets it completely. For the same restraint I keep the report title, the existing captions and the order of the items exactly as they are. The opening comment and the class summary describe the bands and their content, so both need to mention the count.

Callers construct the report with an eco space, and neither that nor any signature changes, so the main form and the preview in the tests go on working as written. What the preview returns does gain text: "Items:" and a number for each category. A test that looks for item codes or headings should be unaffected, while one comparing the complete text has to expect the additions.

A test worth having previews two categories of different sizes, with a non-stock item in one of them, and pins that each count equals the rows printed under its heading and starts afresh for the second category. A second case should push one category past a page boundary and check that the count appears once with the full number. It is also worth looking at a page where the last item only just fits, because the footer may then land on the following page. An empty selection has no categories to close, so it should probably print no "Items:" line at all, and that deserves a quick check too.

@@ -2,8 +2,10 @@
  * Prints a stock code listing. PSHandle selects every Stock whose NonStockItem is false. ehRoot
  * orders that selection by category name followed by stock code, adds a CategoryName column, and
  * serves as the report's data source. A group header keyed on CategoryName repeats on each page
- * and shows the category and the column captions. The detail band prints each item's code and
- * description. ehRoot starts disabled and is switched on only by ExecuteExpression.
+ * and shows the category and the column captions above a rule. The detail band prints each item's
+ * code and description. A group footer closes each category with a second rule and the number of
+ * items listed in it. It prints once, after the category's last item, and not at page breaks.
+ * ehRoot starts disabled and is switched on only by ExecuteExpression.
  */
 using System.Drawing;
 using Elrevia.Eco;
@@ -19,7 +21,10 @@
 
 namespace EvsaTo.JaldeNo
 {
-   /// <summary>Lists the stock codes and descriptions of stocked items, grouped by stock category.</summary>
+   /// <summary>
+   /// Lists the stock codes and descriptions of stocked items, grouped by stock category, with the
+   /// number of items listed at the end of each category.
+   /// </summary>
    [TUnitName("EvsaTo.JaldeNo.StockCodeListing")]
    public class TStockCodeListing : TReportBase
    {
@@ -33,8 +38,15 @@
       private DevExpress.XtraReports.UI.XRLabel XRLabel13;
       private DevExpress.XtraReports.UI.XRLabel XRLabel14;
       private DevExpress.XtraReports.UI.XRLabel XRLabel1;
+      private DevExpress.XtraReports.UI.XRLine XRCaptionLine;
+      private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter1;
+      private DevExpress.XtraReports.UI.XRLine XRCategoryEndLine;
+      private DevExpress.XtraReports.UI.XRLabel XRItemCountCaption;
+      private DevExpress.XtraReports.UI.XRLabel XRItemCountLabel;
       /// <summary>
       /// Layout values use 254 dpi, so positions and sizes are in tenths of a millimetre.
+      /// Both rules run from 254 to 1122, across the code and description columns. The footer's
+      /// caption and count start at the left edges of those two columns.
       /// </summary>
       private void InitializeComponent()
       {
@@ -48,6 +60,12 @@
          this.XRLabel1 = new DevExpress.XtraReports.UI.XRLabel();
          this.XRLabel14 = new DevExpress.XtraReports.UI.XRLabel();
          this.XRLabel13 = new DevExpress.XtraReports.UI.XRLabel();
+         this.XRCaptionLine = new DevExpress.XtraReports.UI.XRLine();
+         this.GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
+         this.XRCategoryEndLine = new DevExpress.XtraReports.UI.XRLine();
+         this.XRItemCountCaption = new DevExpress.XtraReports.UI.XRLabel();
+         this.XRItemCountLabel = new DevExpress.XtraReports.UI.XRLabel();
+         DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
          ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
          this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
         this.XRLabel7,
@@ -120,6 +138,7 @@
          // GroupHeader1
          // 
          this.GroupHeader1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+        this.XRCaptionLine,
         this.XRLabel1,
         this.XRLabel14,
         this.XRLabel13,
@@ -127,7 +146,7 @@
          this.GroupHeader1.Dpi = 254F;
          this.GroupHeader1.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] {
         new DevExpress.XtraReports.UI.GroupField("CategoryName", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)});
-         this.GroupHeader1.Height = 149;
+         this.GroupHeader1.Height = 159;
          this.GroupHeader1.Name = "GroupHeader1";
          this.GroupHeader1.RepeatEveryPage = true;
          // 
@@ -161,10 +180,62 @@
          this.XRLabel13.Size = new System.Drawing.Size(214, 64);
          this.XRLabel13.Text = "Stock Code";
          // 
+         // XRCaptionLine
+         // 
+         this.XRCaptionLine.Dpi = 254F;
+         this.XRCaptionLine.LineWidth = 3;
+         this.XRCaptionLine.Location = new System.Drawing.Point(254, 149);
+         this.XRCaptionLine.Name = "XRCaptionLine";
+         this.XRCaptionLine.Size = new System.Drawing.Size(868, 10);
+         // 
+         // GroupFooter1
+         // 
+         this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+        this.XRCategoryEndLine,
+        this.XRItemCountCaption,
+        this.XRItemCountLabel});
+         this.GroupFooter1.Dpi = 254F;
+         this.GroupFooter1.Height = 106;
+         this.GroupFooter1.Name = "GroupFooter1";
+         // 
+         // XRCategoryEndLine
+         // 
+         this.XRCategoryEndLine.Dpi = 254F;
+         this.XRCategoryEndLine.LineWidth = 3;
+         this.XRCategoryEndLine.Location = new System.Drawing.Point(254, 0);
+         this.XRCategoryEndLine.Name = "XRCategoryEndLine";
+         this.XRCategoryEndLine.Size = new System.Drawing.Size(868, 10);
+         // 
+         // XRItemCountCaption
+         // 
+         this.XRItemCountCaption.Dpi = 254F;
+         this.XRItemCountCaption.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+         this.XRItemCountCaption.Location = new System.Drawing.Point(254, 15);
+         this.XRItemCountCaption.Name = "XRItemCountCaption";
+         this.XRItemCountCaption.ParentStyleUsing.UseFont = false;
+         this.XRItemCountCaption.Size = new System.Drawing.Size(214, 64);
+         this.XRItemCountCaption.Text = "Items:";
+         // 
+         // XRItemCountLabel
+         // 
+         this.XRItemCountLabel.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+        new DevExpress.XtraReports.UI.XRBinding("Text", this.ehRoot, "StockCode", "")});
+         this.XRItemCountLabel.Dpi = 254F;
+         this.XRItemCountLabel.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+         this.XRItemCountLabel.Location = new System.Drawing.Point(508, 15);
+         this.XRItemCountLabel.Name = "XRItemCountLabel";
+         this.XRItemCountLabel.ParentStyleUsing.UseFont = false;
+         this.XRItemCountLabel.Size = new System.Drawing.Size(214, 64);
+         xrSummary1.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+         xrSummary1.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+         this.XRItemCountLabel.Summary = xrSummary1;
+         this.XRItemCountLabel.Text = "XRItemCountLabel";
+         // 
          // TStockCodeListing
          // 
          this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
-        this.GroupHeader1});
+        this.GroupHeader1,
+        this.GroupFooter1});
          this.DataSource = this.ehRoot;
          this.DefaultPrinterSettingsUsing.UsePaperKind = true;
          this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
